An interval timer's answers depend on what it was asked before. Once it has been asked about one moment, asking for the last or next run at an earlier moment still gives the later run, so after the system clock is set back the schedule skips the runs in between. The last and next run must depend only on the configured start, the interval and the time passed in. Results for times that only move forward must stay as they are. The debugger text should also show the configured start, not a moving value.

LastTime works directly on the field _start. It steps that field forward while the next boundary is still strictly before the given time, then returns it. Nothing ever moves it back, and the summary on the field says so: a later call with an earlier now still gets the later value. So a method that looks like a question about a moment in time is really a question about the latest moment anyone has asked about.

The constructor makes this more than a corner case. It calls LastTime with SellenorDateTime.Now straight away, so a start that lies in the past has already been moved up to the present before any caller gets the object. From then on, any question about a time after the configured start but before that boundary is answered wrongly, even if it is the first question the caller asks. The same happens when the machine clock is corrected backwards while the timer is alive: until the clock catches up, NextTime keeps pointing one interval past the old high mark.

Take a start of 08:00, an interval of one hour and an item constructed at 10:30. The field then holds 10:00. If I now ask LastTime about 09:30, the start check passes because 08:00 is before 09:30, the loop does not run because 11:00 is not before 09:30, and I get 10:00, which is after the moment I asked about. NextTime adds an hour and says 11:00, skipping the 10:00 run. With the new lines the remembered 10:00 is not before 09:30, so the walk begins again at 08:00, steps to 09:00 and stops because 10:00 is not before 09:30. LastTime gives 09:00 and NextTime gives 10:00.

The exact boundary shows the same fault in a subtler form. The existing rule is strict: with now at exactly 10:00 the last run is 09:00. That holds today only if nobody has asked about a later time first; after a question at 10:30, asking about 10:00 returns 10:00 and NextTime gives 11:00. I therefore test the remembered boundary with >= against the requested time, so equality also sends the walk back to the start and the answer is 09:00 and then 10:00 in either order of asking.

The simplest cure would be to drop the remembered value and always walk from _originalStart. I don't want that, because a short interval with a start long ago means a great many steps, and paying them on every call would be a poor trade. The remembered boundary is useful as a starting point; it just must not decide the answer. So I keep it, use it when it lies before the requested time, and fall back to _originalStart otherwise. Computing the number of steps by division would avoid the walk altogether, but it needs arithmetic on SellenorDuration that this code does not use, and I would have to check what that type offers and how it rounds. That can be a separate step.

After a fallback I store the boundary that was found, even though it is earlier than the one before. If I kept the high mark, a clock set back by a day would cost a full walk on every call until it caught up. Storing the earlier one costs a single long walk, and calls that move forward from there only step over the intervals that really passed. A caller that alternates between the distant past and the present would pay repeatedly, which I accept. The walk itself runs on a local variable and the field is written once at the end, so it never holds a half-finished position.

An interval of zero or less must still end the loop. The present condition compares _start with _start plus the interval for that purpose, and I keep the same comparison between boundary and next. With a zero interval next equals boundary, the loop does not run, and LastTime returns the start as it does now. The check for times at or before the configured start stays ahead of the walk, so a fallback to _originalStart always begins strictly before the requested time.

The field no longer describes a start, so I rename it to _lastBoundary; it is private, so nothing outside is affected. The debugger text currently prints the moving field after the word "starting", which is misleading, so it should print _originalStart. The comments that promise forward-only movement have to change too. NextTime keeps its calculation, one interval on top of LastTime, and only needs its example extended.

Callers should be fine. SellenorTimer builds the item through Create, and TimerAction constructs it with a first time and an interval; both signatures stay. One consequence deserves attention: when the clock goes back, a run that was already announced can be announced again. That follows from answering for the time given, but whether the scheduling code guards against running it twice still has to be checked.

A test should use a start of 08:00 on a past day with an hourly interval and ask about 10:30, 09:30, exactly 10:00 and 10:30 again, expecting last runs of 10:00, 09:00, 09:00 and 10:00 on that day, with each next run one hour later. A fresh item asked about the same times in another order must agree. A zero interval should return the start, and a time at or before the start should still give InvalidDateTime from LastTime and the start from NextTime.

@@ -1,9 +1,11 @@
 /*
  * Schedules runs at a fixed interval from a configured start time. Create reads start, interval
- * and duration, and the constructor at once moves the cached _start forward to the latest
- * boundary. NextTime adds one interval to the start that LastTime has moved forward.
- * _originalStart keeps the configured value, which is what gets serialized and what the
- * before-start check compares against.
+ * and duration. LastTime gives the latest interval boundary before the time passed in, NextTime
+ * adds one interval to it. Both depend only on start, interval and that time, not on earlier calls.
+ * _lastBoundary merely remembers where the previous search ended, so that the usual call with a
+ * later time does not have to step through all intervals again.
+ * _originalStart keeps the configured value, which is what gets serialized, what the
+ * before-start check compares against and where a search for an earlier time begins again.
  */
 namespace MelvoRa.Cymerel.Timer
 {
@@ -11,7 +13,7 @@
 
     using Util;
 
-    [DebuggerDisplay("Interval: Every {_interval.ToString(),nq} starting {_start.AsLOCAL().AsString(),nq}")]
+    [DebuggerDisplay("Interval: Every {_interval.ToString(),nq} starting {_originalStart.AsLOCAL().AsString(),nq}")]
     internal class SellenorTimerItemStartAndInterval : SellenorTimerItem
     {
         #region private
@@ -20,11 +22,11 @@
         private readonly SellenorDateTime _originalStart;
 
         /// <summary>
-        /// Latest interval boundary reached so far. LastTime only ever moves it forward, so a later
-        /// call with an earlier now still gets the later value.
+        /// Interval boundary found by the most recent search. It is only a starting point for the
+        /// next search and moves in both directions: a call with an earlier now sets it back.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SellenorDateTime _start;
+        private SellenorDateTime _lastBoundary;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SellenorDuration _interval;
@@ -37,10 +39,10 @@
         internal SellenorTimerItemStartAndInterval(string comment, SellenorDateTime start, SellenorDuration interval) : base(comment, TimerType.StartTimeAndInterval)
         {
             _originalStart = new SellenorDateTime(start);
-            _start = start;
+            _lastBoundary = start;
             _interval = interval;
 
-            // update last time to actual interval
+            // search once up to the current time, so that the following calls have only a few steps to do
             LastTime(SellenorDateTime.Now);
         }
         #endregion
@@ -67,15 +69,35 @@
             SellenorDateTime localNow = now.AsUTC();
             if (_originalStart >= localNow)
                 return SellenorDateTime.InvalidDateTime;
+            SellenorDateTime boundary = FindBoundaryBefore(localNow);
+            return now.IsLocalTime ? boundary.AsLOCAL() : boundary;
+        }
+
+        /// <summary>
+        /// Finds the latest interval boundary strictly before the given time and remembers it.
+        /// </summary>
+        /// <param name="localNow">the time to search for, must be after the configured start</param>
+        private SellenorDateTime FindBoundaryBefore(SellenorDateTime localNow)
+        {
+            // The remembered boundary only helps if it is before the requested time. Otherwise the
+            // time went back (or hits the boundary exactly) and the search begins at the start.
+            SellenorDateTime boundary = _lastBoundary;
+            if (boundary >= localNow)
+                boundary = _originalStart;
+
             // Steps while the next boundary is still strictly before now; the first condition
             // stops the loop when the interval is zero or negative. Example: start 08:00, interval
             // 1h, now 10:30 steps to 09:00 and then 10:00, and stops there because 11:00 is not
             // before 10:30. With now exactly 10:00 it stops at 09:00.
-            while (_start < _start + _interval && _start + _interval < localNow)
+            SellenorDateTime next = boundary + _interval;
+            while (boundary < next && next < localNow)
             {
-                _start += _interval;
+                boundary = next;
+                next += _interval;
             }
-            return now.IsLocalTime ? _start.AsLOCAL() : _start;
+
+            _lastBoundary = boundary;
+            return boundary;
         }
 
         internal override SellenorDateTime NextTime(SellenorDateTime now)
@@ -83,7 +105,8 @@
             SellenorDateTime localNow = now.AsUTC();
             if (_originalStart >= localNow)
                 return now.IsLocalTime ? _originalStart.AsLOCAL() : _originalStart;
-            // Example: at 10:30 with hourly steps from 08:00 this gives 11:00.
+            // Example: at 10:30 with hourly steps from 08:00 this gives 11:00. Asked for 09:30
+            // afterwards it gives 10:00.
             return LastTime(now) + _interval;
         }
     }
